The confirmation shown before consuming a currency reward can state a loss larger than the reward itself. When storage already sits above the cap, for example 120 held against a cap of 100 while using 20, the dialog says 40 will be lost, although only the 20 being used can go to waste. The same arithmetic also asks for confirmation on a zero-amount reward, which loses nothing. The stated loss should never exceed the amount being used. The prompt should appear only when some of the reward would actually be wasted.

Consume pulls a Resource out of currency and time-limited currency rewards and then decides between three paths. Chests run at once. Otherwise ShouldSendConsumeWarning either triggers the confirmation dialog or the consume is enqueued directly. The check computes until as held plus r.amount and warns when until is greater than cap. WarnAboutResourceCapConsume then repeats that arithmetic for the message, taking loseAmount as until minus cap.

That formula is only correct while the player is at or below the cap. Take cap 100, held 90 and reward 20. until is 110, the check warns, and loseAmount is 10. That matches reality, because 10 fits and 10 is wasted. Now take held 120 and the same reward. This can happen because resources can arrive by other routes. until is 140 and loseAmount becomes 40. The player is told they will lose 40 by using 20, which cannot be true. Consuming can only waste what the reward adds, so the right figure is the full 20.

The same weakness affects the decision. With held 120 and a reward whose amount is 0, until is 120, which is above 100, so the current code asks for confirmation and would report a loss of 20. Nothing can be lost there. The root cause is that "how much does not fit" is written as a raw difference against the cap. It is also written twice, so the check and the message can only stay consistent by accident.

I want a single calculation of the overflow that both places use. The room left is the cap minus what is held, floored at zero, because storage past the cap has no room. The loss is the reward amount minus that room, and zero when until does not exceed the cap. The warning then fires exactly when that overflow is positive, and the dialog prints the same number. I considered keeping until > cap as the trigger and only clamping loseAmount with Math.Min in the dialog. That would still leave the zero-amount prompt, and the two copies of the arithmetic would remain. A private helper next to the other private methods keeps the logic in one place. Math comes from System, which the file already imports.

Here are the examples under the new lines. Cap 100, held 90, reward 20 gives room 10 and overflow 10, so the warning and the message are unchanged. Cap 100, held 120, reward 20 gives room 0 and overflow 20, so it still warns, but the message now says 20 instead of 40. Held 120 with reward 0 gives overflow 0, so no dialog appears and the consume is enqueued. Landing exactly on the cap, held 80 with reward 20, gives until 100, which is not greater than the cap, so there is no warning, as before. A negative amount can only produce a non-positive overflow, so it never warns.

Edge cases: the helper assumes a non-null resource. ShouldSendConsumeWarning returns early on null before reaching it. WarnAboutResourceCapConsume calls it only inside its r != null branch, and its else branch is untouched. The HasCap test stays in ShouldSendConsumeWarning ahead of the overflow check, so uncapped types still skip the prompt. The dialog text, its keys and its buttons are all unchanged. Only the LoseAmount value can differ, and only when held already exceeds the cap. Chest handling and the enqueue path are not involved.

Two comments need to change with this. The summary on ShouldSendConsumeWarning talks about until exceeding the cap, and it should describe the reward not fitting instead, including the zero-amount case past the cap. The comment above loseAmount in the dialog should say the figure is shared with the check and give the past-cap example. The new helper gets its own summary with the 120/100/20 example, so the clamp is not later "simplified" back.

A test should pin down held 90, cap 100, reward 20, which expects a warning and a loss of 10. It should cover held 120, cap 100, reward 20, which expects a warning and a loss of 20. It should cover held 120, cap 100, reward 0, which expects no warning and an enqueued consume. It should cover held 80, cap 100, reward 20, which expects no warning. Callers constructing InventoryItem or calling Use are unaffected apart from these dialog outcomes.

@@ -141,9 +141,9 @@
     }
 
     /// <summary>
-    /// Warns only for capped resource types where the held amount plus the reward exceeds the cap.
-    /// With cap 100, held 90 and reward 20, until is 110 &gt; 100, so it warns. Landing exactly on
-    /// the cap does not warn.
+    /// Warns only for capped resource types where part of the reward would not fit under the cap.
+    /// With cap 100, held 90 and reward 20, 10 would be lost, so it warns. Landing exactly on the
+    /// cap does not warn, and neither does a reward of 0 when storage is already past the cap.
     /// </summary>
     private bool ShouldSendConsumeWarning(Resource r)
     {
@@ -158,16 +158,7 @@
             return false;
         }
 
-        int cap = Session.Instance.Profile.Resources.GetCap(r.type);
-        int held = Session.Instance.Profile.Resources.Get(r.type);
-        int until = held + r.amount;
-
-        if (until > cap)
-        {
-            return true;
-        }
-
-        return false;
+        return GetResourceOverflow(r) > 0;
     }
 
     private void WarnAboutResourceCapConsume(Resource r)
@@ -180,10 +171,9 @@
                 {"Resource", WolfLang.GetName(r.type, false)}
             }, "CONFIRM [Resource] USAGE").ToUpper();
 
-            // Recomputes the overflow for the message: with held 90, reward 20 and cap 100, the
-            // dialog reports losing 10.
-            int until = Session.Instance.Profile.Resources.Get(r.type) + r.amount;
-            int loseAmount = until - Session.Instance.Profile.Resources.GetCap(r.type);
+            // Same overflow as the check in ShouldSendConsumeWarning: with held 90, reward 20 and
+            // cap 100, the dialog reports losing 10, and with held 120 it reports the full 20.
+            int loseAmount = GetResourceOverflow(r);
             Dictionary<string, string> bodyTran = new Dictionary<string, string>()
             {
                 {"Amount", r.amount.ToString()},
@@ -217,6 +207,26 @@
     }
 
     /// <summary>
+    /// How much of the reward would not fit in storage. Storage already past the cap has no room,
+    /// so the loss never exceeds the reward itself: with cap 100, held 120 and reward 20 the loss
+    /// is 20, not 40. Returns 0 when everything fits.
+    /// </summary>
+    private int GetResourceOverflow(Resource r)
+    {
+        int cap = Session.Instance.Profile.Resources.GetCap(r.type);
+        int held = Session.Instance.Profile.Resources.Get(r.type);
+        int until = held + r.amount;
+
+        if (until <= cap)
+        {
+            return 0;
+        }
+
+        int room = Math.Max(cap - held, 0);
+        return r.amount - room;
+    }
+
+    /// <summary>
     /// Enqueued rather than executed at once, unlike the chest path in Consume.
     /// </summary>
     private void EnqueueConsume(InventoryItemTO item)
